The extension helpers can only give a position for family instances placed by a single point. Instances placed along a curve, and instances without a usable location, come back as null from the location helper. Any code that needs a position for such an instance, for example to place or check a provision for void, has to special-case them or skip them. I would like a helper that returns one representative point for any family instance: the placement point when there is one, a sensible point on the placement curve for curve-based instances, and a reasonable fallback otherwise.

Today `GetLocationPoint` reads `instance.Location` and casts it with `as LocationPoint`. Its own summary says that curve-placed instances, and instances with no location, therefore yield null. That behaviour is correct for a method that promises a `LocationPoint`. Revit gives curve-based family instances a `LocationCurve`, which is a sibling type and not a point. Anyone who only wants "where is this thing" gets nothing for those instances.

I want to leave `GetLocationPoint` exactly as it is. Callers may rely on getting a real `LocationPoint`, for example to read `Rotation` or to move it, and widening its meaning would quietly change what they receive. Changing its return type is also out of the question. The new behaviour therefore belongs in a separate extension, `GetInsertionPoint`, which returns an `XYZ`. That type fits all three sources of a position, and the existing method keeps its contract. I also extend the summary of `GetLocationPoint` so that it points readers to the new helper when any representative point is enough.

The new method tries the sources in order of how exact they are. First it calls the existing `GetLocationPoint` and returns its `Point`, so point-based instances give exactly what they give today. Next, if `instance.Location` is a `LocationCurve` with a non-null `Curve`, it returns the midpoint of that curve. Last, it takes `get_BoundingBox(null)`, the model bounding box, and returns the centre `(Min + Max) / 2.0`. If none of these works, it returns null. This ordering follows naturally from the existing code, which already treats the location as the primary source and null as "not determinable".

For the curve midpoint I use `Curve.Evaluate(0.5, true)`, the normalized parameter halfway along the curve. For a line this is the geometric midpoint. For an arc it is the point at half the sweep angle, which is the arc's midpoint too. Unbound curves have no meaningful normalized range, so the private helper `GetCurveMidpoint` checks `IsBound` and returns null for an unbound curve instead of evaluating it. Keeping this in a small private helper keeps the public method readable and leaves one place to refine if other curve kinds need different treatment later.

Error handling follows the file's own pattern: a bare `try`/`catch` with `// ignored`, falling through to `return null`. Accessing `Location`, the curve or the bounding box on an invalid or deleted element can throw, and the surrounding helpers already choose to swallow that and return null. A null `instance` is covered the same way. `GetLocationPoint` already catches the failing `instance.Location` access and returns null, and the second access inside the new `try` is caught as well, so the new method returns null rather than throwing.

Two examples show the difference. Take a curve-based instance whose `LocationCurve` is a line from (0,0,0) to (10,0,0). `GetLocationPoint` returns null, and that stays so. The new `GetInsertionPoint` returns (5,0,0). A point-based instance placed at (1,2,3) gives a `LocationPoint` with `Point` (1,2,3) from the old method, and (1,2,3) from the new one. An instance whose location is neither kind, but whose bounding box runs from (0,0,0) to (2,4,6), gets null from `GetLocationPoint` and (1,2,3) from the new method.

The bounding-box fallback is the least precise of the three, and it is the one I weighed most. The result is the box centre, not a true insertion point. The box is axis-aligned in model coordinates, so a rotated element gives a centre that may not lie on the element itself. For code that needs a position to work with rather than an exact reference point, that is still far more useful than null, and the summary states the order plainly so callers know what they get. `get_BoundingBox` can return null for elements without geometry, and that case falls through to null.

A test should cover four cases. A point-based instance must return exactly its location point. A curve-based instance with a straight line must return the midpoint, and one with an arc must return the point at half the sweep. An instance without a point or curve location must return its bounding-box centre. Finally, a null or deleted instance must return null without throwing. Callers of `GetLocationPoint` and of the other extensions are unaffected, because nothing about their signatures or results changes.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Returns null for instances placed by a curve or with no location, since the "as" cast
-        /// yields null.
+        /// yields null. Use <see cref="GetInsertionPoint"/> when any representative point is enough.
         /// </summary>
         public static LocationPoint GetLocationPoint(this FamilyInstance instance)
         {
@@ -42,6 +42,44 @@
                 if (location != null)
                 {
                     return location as LocationPoint;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a representative point for the instance: the location point for point-based
+        /// instances, the midpoint of the location curve for curve-based instances, and otherwise
+        /// the centre of the model bounding box. Null when none of these can be determined.
+        /// </summary>
+        public static XYZ GetInsertionPoint(this FamilyInstance instance)
+        {
+            try
+            {
+                var locationPoint = instance.GetLocationPoint();
+
+                if (locationPoint != null)
+                {
+                    return locationPoint.Point;
+                }
+
+                var locationCurve = instance.Location as LocationCurve;
+
+                if (locationCurve != null && locationCurve.Curve != null)
+                {
+                    return GetCurveMidpoint(locationCurve.Curve);
+                }
+
+                var boundingBox = instance.get_BoundingBox(null);
+
+                if (boundingBox != null)
+                {
+                    return (boundingBox.Min + boundingBox.Max) / 2.0;
                 }
             }
             catch
@@ -91,5 +129,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Evaluates the curve halfway along its normalized parameter range. Unbound curves give null.
+        /// </summary>
+        private static XYZ GetCurveMidpoint(Curve curve)
+        {
+            if (!curve.IsBound)
+            {
+                return null;
+            }
+
+            return curve.Evaluate(0.5, true);
+        }
     }
 }
